Looking at a level on the map means touching its node, reading the info box, pressing back and then touching the neighbouring node. Comparing levels is slow, and on a scrolling map it is easy to miss a node while the camera still moves. Inside the open info box, players should be able to step to the next or previous level. The box should show that level's node and line counts, its locked state and its play button. A step should only be offered where a level exists on that side, and play should start the level currently shown.

Today all the work of opening a level happens inside OnTriggerEnter. Once the timer gate, the "Knopf" tag check, the drag flag and the camera velocity window all pass, it stores the node's name in colName. It parses that name into "levelNumber" in PlayerPrefs, loads the matching "level" + number TextAsset from Resources and deserializes it into an XmlLevel. It then writes the node and line counts and the title, hides the map canvases, shows InfoBox and decides whether PlayG is visible from the "Lock" + number entry. Nothing else can fill the info box, so the only way to reach another level is backPressed followed by a new touch on the map.

The cause is that filling the info box is tied to the collider event. It is not a step that can be repeated for any level number. To let the box step between levels, I first pull that filling out into a private method, ShowLevelInfo, that takes a level number. It does exactly what the trigger did for the box contents: it stores "levelNumber", loads and deserializes the XML, writes the counts, the title and the lock hint, and sets PlayG. The trigger keeps the parts that belong to opening the box from the map. Those are setting colName, parsing it, disabling colider, settings and Standardca, and enabling InfoBox.

Order matters here. I call ShowLevelInfo before the canvases are toggled, so a failure behaves as it does now. If the node name does not parse, int.Parse throws after colName is set but before anything else changes. If the XML resource is missing, xml.text throws after "levelNumber" has been written, just as it does today. The map is never left half hidden. PlayG.active = true moves with the lock check into the method. It sits a few statements earlier relative to the canvas toggles, but those statements do not read it, so the visible result is the same.

The title is the one place where the number and the node name can differ. The current code writes "Level " + colName, not the parsed number, so a node named "03" shows "Level 03" while loading "level3". I keep that. ShowLevelInfo reads colName for the title, and the stepping code sets colName to the new number's string before it calls ShowLevelInfo. A touched node still shows its own name, and a stepped-to level shows its plain number.

For the buttons I add two public methods, nextPressed and previousPressed, in the same lower-camel style as backPressed, so they can be wired to UI buttons in the inspector. Both delegate to a private StepLevel. It reads the current "levelNumber" from PlayerPrefs, adds the step and returns early if the info box is closed or no such level exists. Otherwise it sets colName and calls ShowLevelInfo. Using PlayerPrefs as the source of the current level, rather than a new field, keeps one source of truth. It is the value PlayPressed relies on, since the level scene probably reads "levelNumber" when it starts. Because ShowLevelInfo writes it again, pressing play after stepping starts the level on screen.

Existence is checked with Resources.Load("level" + n) as TextAsset and compared to null. That is the same lookup the info box already uses, so "exists" means "the box can be filled". I considered stopping at a fixed highest level or at the first locked level. There is no constant for the level count, though, and locked levels are deliberately shown with a hint instead of being hidden. Stepping onto a locked level and reading "Complete level N to play." is useful, and the lock entry stays untouched.

The arrows themselves are two new public GameObject fields, NextG and PreviousG, next to PlayG and handled the same way through active. ShowLevelInfo sets each to whether a level exists on its side, so the arrows are hidden at the ends. Unlike the other inspector references, these are optional. The component is also added at runtime with AddComponent<LoadLevel>() on a cursor object, where nothing assigns them. I therefore only touch them when they are not null, and a scene without arrows behaves exactly as before.

The guard on InfoBox.enabled in StepLevel matters because the methods are public. If a button were ever pressed while the map is showing, filling the hidden box would do no harm on screen, but it would change "levelNumber" behind the player's back. Returning early keeps the stored level tied to what the player opened.

Here is an example with levels 1 to 4 present and Lock4 still 0. Touching node "3" works as before: "levelNumber" becomes 3, level3 is read and the box shows "Level 3" with its counts. In addition, both arrows become visible because level2 and level4 exist. Pressing next reads 3 and adds 1, and level4 exists. colName becomes "4", "levelNumber" becomes 4, the title reads "Level 4", and because Lock4 is 0 the texts become "This level is still locked..." and "Complete level 3 to play.". PlayG is hidden, and NextG is hidden too because there is no level5. Pressing previous then returns to level 3 with PlayG visible again if Lock3 is set.

At the low end, with node "1" open, previous looks for "level0". Assuming there is no such resource, PreviousG is hidden, and a press that still reaches previousPressed returns without changing anything. Negative numbers resolve to names like "level-1", which also do not exist, so they need no special case.

The header comment gets one sentence about stepping from the info box, and the new methods get summaries. These say that ShowLevelInfo stores "levelNumber" and expects colName to hold the title. The existing comments stay accurate: the one about the node name being the Resources suffix still describes the trigger, and the locked-level example still matches the text, which is unchanged.

Some things stay out. Update, the timer gate, the velocity window, backPressed and PlayPressed are untouched. backPressed still restores the map the same way whether or not the player has stepped, and it does not need to reset the arrows because ShowLevelInfo sets them every time the box opens. Loading a level's XML twice on a step, once to check and once to show, is acceptable because Resources caches loaded assets and this only runs on a button press.

A test should check several things. A touch on a node still fills the box exactly as before. Next and previous update "levelNumber", the title and the counts. A locked neighbour shows the hint and hides PlayG. The arrows are hidden at the first and last existing level. Stepping while the box is closed leaves "levelNumber" unchanged. And a LoadLevel with NextG and PreviousG unassigned opens a level without throwing.

@@ -2,8 +2,9 @@
  * Handles level selection on the map: this object follows the pointer while any input is held, and
  * touching a node opens an info box for that level. The level number goes into PlayerPrefs, the
  * level's XML from Resources gives the node and line counts, and a level whose Lock entry is still
- * 0 shows a hint instead and hides the play button. PlayPressed loads the level scene and
- * backPressed restores the map.
+ * 0 shows a hint instead and hides the play button. While the box is open, nextPressed and
+ * previousPressed step to the neighbouring level if its XML exists. PlayPressed loads the level
+ * scene and backPressed restores the map.
  */
 using UnityEngine.UI;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
     public Text KnopfAmount;
     public Text LineAmount;
     public GameObject PlayG;
+    /// <summary>
+    /// Optional buttons for stepping through levels inside the info box; each is only shown when
+    /// a level exists on its side.
+    /// </summary>
+    public GameObject NextG;
+    public GameObject PreviousG;
     public float waitingTime;
     /// <summary>
     /// Selection is ignored until timeOver first exceeds waitingTime, which sets timeOverb for
@@ -62,30 +69,44 @@
                         colName = col.name;
                         // The node's name must parse as an integer; it is also the Resources file
                         // suffix, so node 3 loads "level3".
-                        PlayerPrefs.SetInt("levelNumber", int.Parse(colName));
-                        int levelNumber = PlayerPrefs.GetInt("levelNumber");
-                        string path = "level" + levelNumber;
-                        TextAsset xml = Resources.Load(path) as TextAsset;
-                        StringReader reader = new StringReader(xml.text);
-                        XmlSerializer serializer = new XmlSerializer(typeof(XmlLevel));
-                        XmlLevel xlevel = (XmlLevel)serializer.Deserialize(reader);
-                        KnopfAmount.text = "Nodes : " + xlevel.KnotenL.Count;
-                        LineAmount.text = "Lines : " + xlevel.LineL.Count;
-                        levelt.text = "Level " + colName;
+                        ShowLevelInfo(int.Parse(colName));
                         colider.enabled = false;
                         settings.enabled = false;
                         Standardca.enabled = false;
                         InfoBox.enabled = true;
-                        PlayG.active = true;
-                        if (PlayerPrefs.GetInt("Lock" + levelNumber) == 0) {
-                            KnopfAmount.text = "This level is still locked...";
-                            // For locked level 3 this reads "Complete level 2 to play.".
-                            LineAmount.text = "Complete level " + (levelNumber-1) + " to play.";
-                            PlayG.active = false;
-                        }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the info box for levelNumber and stores it as "levelNumber" so PlayPressed starts it.
+    /// The title uses colName, which must already hold the level's name.
+    /// </summary>
+    private void ShowLevelInfo(int levelNumber) {
+        PlayerPrefs.SetInt("levelNumber", levelNumber);
+        string path = "level" + levelNumber;
+        TextAsset xml = Resources.Load(path) as TextAsset;
+        StringReader reader = new StringReader(xml.text);
+        XmlSerializer serializer = new XmlSerializer(typeof(XmlLevel));
+        XmlLevel xlevel = (XmlLevel)serializer.Deserialize(reader);
+        KnopfAmount.text = "Nodes : " + xlevel.KnotenL.Count;
+        LineAmount.text = "Lines : " + xlevel.LineL.Count;
+        levelt.text = "Level " + colName;
+        PlayG.active = true;
+        if (PlayerPrefs.GetInt("Lock" + levelNumber) == 0) {
+            KnopfAmount.text = "This level is still locked...";
+            // For locked level 3 this reads "Complete level 2 to play.".
+            LineAmount.text = "Complete level " + (levelNumber-1) + " to play.";
+            PlayG.active = false;
+        }
+        // The arrows only show when there is a level on that side to step to.
+        if (PreviousG != null) {
+            PreviousG.active = LevelExists(levelNumber - 1);
+        }
+        if (NextG != null) {
+            NextG.active = LevelExists(levelNumber + 1);
         }
     }
 
@@ -98,6 +119,31 @@
         settings.enabled = true;
         Standardca.enabled = true;
         InfoBox.enabled = false;
+    }
+
+    public void nextPressed() {
+        StepLevel(1);
+    }
+
+    public void previousPressed() {
+        StepLevel(-1);
+    }
+
+    /// <summary>
+    /// Moves the open info box by step levels; does nothing when the box is closed or the target
+    /// level has no XML in Resources.
+    /// </summary>
+    private void StepLevel(int step) {
+        int levelNumber = PlayerPrefs.GetInt("levelNumber") + step;
+        if (!InfoBox.enabled || !LevelExists(levelNumber)) {
+            return;
+        }
+        colName = levelNumber.ToString();
+        ShowLevelInfo(levelNumber);
+    }
+
+    private bool LevelExists(int levelNumber) {
+        return (Resources.Load("level" + levelNumber) as TextAsset) != null;
     }
 
     void Update() {
